In the field selection dialog, names go into or out of the chosen list one at a time, through Add, Remove or a double-click. A report that should show nearly every field takes one action per field, and starting over takes just as many. Please give the dialog a way to choose all remaining fields at once and a way to empty the chosen list at once. Fields already chosen must keep their place and width and must not appear twice. When there is nothing to add or remove, the user should be told, as the dialog already does elsewhere.

The dialog works on two grids. The header comment says that lstAvailable holds every field name of the report, sorted by name, and that the rows of lstInUse are the working state which cmdOK turns into ListedField entries. The only ways for the user to change which names are in lstInUse are Add, Remove and the double-clicks, and lstInUse_DoubleClick simply forwards to cmdRemove_Click, so each gesture handles one row.

That is fine for a heading with two or three fields and tedious for anything larger. With twenty fields in the data selection, a user who wants eighteen of them makes eighteen separate additions, although adding everything and taking two out would be far quicker. Clearing a preloaded choice to begin again has the same cost in the other direction.

I want two more buttons, Add All and Remove All, under the existing pair. The obvious alternative is multiple selection in the grids, but the dialog works with a single selected row and I don't know that RenlabexGrid supports more than one. Two buttons rely only on operations the form already performs on lstInUse: creating a row, removing a row and invalidating the grid.

Add All needs a source for the names. Today the DataTable with the field column is a local variable in Setup, so no click handler can reach it. I could walk the rows of lstAvailable, but that grid is bound to data, and whether its Rows collection is fully populated in that mode still has to be checked. Going back to the report's AllFields would work, yet it would lose the order the user sees. Making the table a member of the form is the smallest step that gives me both the names and their sorting.

I give that member an empty DataTable as its initial value instead of leaving it null. If the form is built without a report, Setup never runs, and the handler then loops over an empty view and reports that there is nothing to add. No special branch is needed for that case, and Setup keeps filling the same variable name, so the rest of it reads as before.

The important decision is what Add All does with names that are already chosen. A plain copy of every name would duplicate them, and pressing the button twice would double the list. I skip any name that lstInUse already contains. The existing row is not touched, so it keeps its position and also its Data1, which is where the header comment says a preloaded width is kept.

Take available fields Amount, Client and Date, with Client preloaded at width 60. Under the present code the user has to add Amount and then Date separately to get all three. With Add All, one click leaves the rows Client, Amount, Date: Client stays first with 60 in Data1, and the other two follow in sorted order with no Data1, so saving gives them whatever default width applies to a newly added field.

A second click in that state finds all three names in use, adds no row and shows an alert saying there are no more fields to add. A button that silently does nothing looks broken. The wording works equally well when the report has no fields at all, so one message covers both situations.

The check for an existing name runs against the live rows, not against a snapshot taken before the loop. If the data selection ever contains the same field name twice, Add All therefore adds it once. The comparison is exact, so two names that differ only in case count as different fields, which is the safer reading because the saved entries identify a field by its name. The scan is quadratic in the number of fields, and for the length of a field list in a dialog that does not matter.

Remove All walks from the last row to the first. Removing while counting upwards would skip every second row, and going backwards also avoids any reliance on how the grid renumbers the rows that remain. With the three rows above it takes out index 2, then 1, then 0. On an empty list it alerts and returns.

After the rows are gone I set SelectedIndex to -1. A stale index over an empty grid would probably let a following Remove get past its selection check and act on a row that no longer exists. I also return VScrollPosition to 0, since a long list that was scrolled down could otherwise leave newly added names out of view.

I considered asking for confirmation before clearing, because the widths in Data1 go with the rows. I don't think it is worth a prompt. The comment on listedFields states that after Cancel it still holds whatever was last assigned, so a user who clears by mistake can cancel and lose nothing that was already saved. Only pressing Save makes the empty list final, just as it would after removing the rows one by one.

GroupControl constructs this form with a report, assigns ListedFields and reads it back, for both its group heading list and its ordinary list. None of that changes, since I alter no public member and both buttons only work on rows. On the layout side, the buttons take the size of the existing pair and reuse its arrow images, at 219 and 248 in the same column. They use L and M as access keys, and their tab indexes of 14 and 15 put them last in the tab order, which spares renumbering the other controls.

A test, or a manual pass if the form is awkward to automate, should pin down four things. Add All from an empty list gives every name once, in sorted order. Add All over a preloaded list leaves the earlier rows first with their widths unchanged. Repeating it adds nothing and alerts. Remove All followed by Save yields an empty list, and adding a field after Remove All works as it does in a fresh dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the user picks fields from a report's data selection and puts them in order.
  * Setup fills lstAvailable with every field name from the report, sorted by name. Add, Remove and
- * double-clicks copy names into or out of lstInUse, and the arrow buttons reorder it. The rows of
+ * double-clicks copy names into or out of lstInUse, Add All and Remove All do so for every name at
+ * once, and the arrow buttons reorder it. The rows of
  * lstInUse are the working state, and cmdOK turns them into the ListedField entries read back
  * through ListedFields. Setting ListedFields after constructing with a report preloads earlier
  * choices, with each width kept in its row's Data1.
@@ -31,6 +32,12 @@
         /// </summary>
         private List<ListedField> listedFields; // save the output
 
+        /// <summary>
+        /// Filled by Setup with one row per field of the report; it stays empty when the form is
+        /// built without a report.
+        /// </summary>
+        private DataTable dtAvailableFields = new DataTable();
+
         #region control constructors
 
         private Button cmdOK;
@@ -46,6 +53,8 @@
         private Label label2;
         private IdeaImage ideaImage1;
         private Label label3;
+        private Button cmdAddAll;
+        private Button cmdRemoveAll;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -93,7 +102,6 @@
             lstInUse.Columns.NewColumn("field", "Field Name");
             lstInUse.ColumnWidths = "100%";
 
-            DataTable dtAvailableFields = new DataTable();
             dtAvailableFields.Columns.Add("field");
 
             foreach (Field fld in report.GenerationSettings.DataSelection.AllFields)
@@ -161,6 +169,79 @@
         private void lstInUse_DoubleClick(object sender, EventArgs e)
         {
             cmdRemove_Click(sender, e);
+        }
+
+        /// <summary>
+        /// adds every available field that is not yet in the selected fields list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmdAddAll_Click(object sender, EventArgs e)
+        {
+            bool added = false;
+
+            // The default view returns the names in its sorted order, not in the order in which
+            // the report lists them.
+            foreach (DataRowView drv in dtAvailableFields.DefaultView)
+            {
+                string fieldName = drv["field"].ToString();
+
+                // A field that is already in use keeps its row, and with it its place and width.
+                if (IsInUse(fieldName))
+                    continue;
+
+                // As with Add, the new row has no Data1 and so gets the default width.
+                RenlabexGridRow newRow = lstInUse.Rows.NewRow();
+                newRow[0].Value = fieldName;
+                added = true;
+            }
+
+            if (!added)
+            {
+                Prompt.Alert("Sorry, there are no more fields to add.", "Add All Fields");
+                return;
+            }
+            lstInUse.Invalidate();
+        }
+
+        /// <summary>
+        /// removes every field from the selected fields list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmdRemoveAll_Click(object sender, EventArgs e)
+        {
+            if (lstInUse.Rows.Count == 0)
+            {
+                Prompt.Alert("Sorry, there are no fields to remove.", "Remove All Fields");
+                return;
+            }
+
+            // Runs from the last row to the first, so no row is skipped as the list shrinks.
+            for (int i = lstInUse.Rows.Count - 1; i >= 0; i--)
+            {
+                lstInUse.Rows.Remove(lstInUse.Rows[i]);
+            }
+
+            // Nothing is left to select or to scroll to.
+            lstInUse.SelectedIndex = -1;
+            lstInUse.VScrollPosition = 0;
+            lstInUse.Invalidate();
+        }
+
+        /// <summary>
+        /// checks whether a field is already in the selected fields list
+        /// </summary>
+        /// <param name="fieldName">the name to look for, compared exactly</param>
+        /// <returns>true if a row with that name exists</returns>
+        private bool IsInUse(string fieldName)
+        {
+            for (int i = 0; i < lstInUse.Rows.Count; i++)
+            {
+                if (lstInUse.Rows[i][0].Value.ToString() == fieldName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,6 +377,8 @@
             this.lstInUse = new Renlabex.Controls.RenlabexGrid();
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdRemove = new System.Windows.Forms.Button();
+            this.cmdAddAll = new System.Windows.Forms.Button();
+            this.cmdRemoveAll = new System.Windows.Forms.Button();
             this.cmdDown = new System.Windows.Forms.Button();
             this.cmdUp = new System.Windows.Forms.Button();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
@@ -418,6 +501,30 @@
             this.cmdRemove.UseVisualStyleBackColor = true;
             this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
             // 
+            // cmdAddAll
+            // 
+            this.cmdAddAll.Image = global::Renlabex.Reports.Properties.Resources.arrow_right_blue_plain_16;
+            this.cmdAddAll.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cmdAddAll.Location = new System.Drawing.Point(228, 219);
+            this.cmdAddAll.Name = "cmdAddAll";
+            this.cmdAddAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdAddAll.TabIndex = 14;
+            this.cmdAddAll.Text = "Add A&ll";
+            this.cmdAddAll.UseVisualStyleBackColor = true;
+            this.cmdAddAll.Click += new System.EventHandler(this.cmdAddAll_Click);
+            // 
+            // cmdRemoveAll
+            // 
+            this.cmdRemoveAll.Image = global::Renlabex.Reports.Properties.Resources.arrow_left_blue_16_plain;
+            this.cmdRemoveAll.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cmdRemoveAll.Location = new System.Drawing.Point(228, 248);
+            this.cmdRemoveAll.Name = "cmdRemoveAll";
+            this.cmdRemoveAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdRemoveAll.TabIndex = 15;
+            this.cmdRemoveAll.Text = "    Re&move All";
+            this.cmdRemoveAll.UseVisualStyleBackColor = true;
+            this.cmdRemoveAll.Click += new System.EventHandler(this.cmdRemoveAll_Click);
+            // 
             // cmdDown
             // 
             this.cmdDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -490,6 +597,8 @@
             this.Controls.Add(this.infoImage1);
             this.Controls.Add(this.cmdUp);
             this.Controls.Add(this.cmdDown);
+            this.Controls.Add(this.cmdRemoveAll);
+            this.Controls.Add(this.cmdAddAll);
             this.Controls.Add(this.cmdRemove);
             this.Controls.Add(this.cmdAdd);
             this.Controls.Add(this.lstInUse);
